The filler that writes rasterized pixels into the four-byte surface trusts every coordinate it is given. A run that starts left of the surface or continues past its right edge gets a byte range that spills into a neighbouring row, and a run above or below the surface points outside the bitmap altogether. Scan lines, colour runs and image copies should all draw only the pixels that really lie on the surface and silently drop the rest. The remaining pixels must keep their own colour and coverage. Drawing that is fully on the surface must look exactly as it does today.

All three drawing methods turn a position into a byte offset with the same arithmetic: the row relative to Bounds.Y1 times Width, plus the column relative to Bounds.X1, shifted left by two. That offset goes straight to handlerHandle.EnableStore together with the unmodified pixel count. Nothing around those calls compares the column with Width or the row with the bitmap. The formula is right for a position on the surface and silently wrong for one beside it, because a flat array has no notion of where a row ends.

Take a surface with Bounds at (0,0) and Width 100, and a run of 10 pixels at x -3, y 2. The present expression gives (2 × 100 - 3) << 2, which is 788. Row 2 starts at byte 800, so the first three pixels belong to the end of row 1. At the other side, x 95 on the same row gives 1180, and ten pixels from there cover five on row 2 and five at the start of row 3. Vertically it is worse: y -1 with x 0 gives -400, which is no index at all and probably ends in an exception inside the store.

The callers may well clip most of what they send. The canvas creates an array of these fillers and hands itself to each one as the surface, so they all write into one shared bitmap, and a stray run from one damages rows that another is responsible for. This class is the one that knows how coordinates map to bytes, so it is the natural place to decide which pixels have a byte to go to.

I want one private helper that takes a start position and a count and answers three things: whether anything is left, how many pixels were cut from the left, and where the remainder starts in the bitmap. The alternative is a pair of comparisons inside each method, but the offset formula is already written out three times, and three copies of the clipping would drift apart more easily than one. Putting the checks in EnableStore is no better, since it receives a byte offset and no longer knows the column.

The number cut from the left matters as much as the shortened count. If I only moved the destination, the run would be drawn with the wrong colours, shifted by the missing pixels. So each method has to advance its inputs by the same amount: the coverage offset for scan lines, both the colour and coverage offsets for colour runs, and both the source column and the mask offset for images. This relies on coverage holding one value per pixel. The opaque mask in ChangeIcon, a row of 0xFF bytes, points that way, though the scan line coverage is worth confirming against whatever fills it.

With the helper, the first example becomes a skip of 3, a count of 7 and an offset of 800, so the fourth colour of the run lands on column 0 of row 2. The second keeps offset 1180 with a skip of 0 and a count of 5. A run at x 5, y 2 with ten pixels still yields 820, ten pixels and a skip of 0, so the arguments passed on are the same as now.

For the vertical limit I compare against the length of the bitmap instead of a height. The lines here already use Width and Bitmap, and the array length is what finally decides whether a write is possible. A row counts as present when its whole width fits. For a 100 by 50 surface the bitmap holds 20000 bytes: row 49 ends exactly at 20000 and is accepted, while row 50 would end at 20400 and is refused. A surface of zero width leaves no columns, and there is no division that could fail on it.

I do the comparisons in long. A run with a very large count or a far-off start could otherwise wrap around in int and look as if it were on the surface, which is the very mistake the clipping is meant to prevent. The results are narrowed to int, and they are used only when the helper reports that something remains.

In EnableComponent the clipping has to come before the colours are unpacked. The scratch buffer holds 32768 pixels, so a run of 40000 at present runs past its end even if the surface is only 100 wide. Clipped first, that run asks for at most 100 pixels. The limit still exists for a surface wider than 32768, so the constant stays and its description has to say that it applies to what remains after clipping.

For images the clipping happens per row, since each row already has its own store call. A row that falls above or below the surface is skipped and the loop goes on, because later rows may still be visible. An image 40 pixels wide at destinationX -8, on that same surface, draws 32 pixels per visible row, reading from eight columns further into the source and eight further into the mask. Without a mask the offset moves along the opaque row, which stays inside whatever range the full width would have read. I limit this to the destination; the source rectangle is still trusted as given.

One small consequence is that a run with a count of zero no longer reaches EnableStore. It has no pixel on the surface, so dropping it matches the intended meaning, but I would rather state it than leave it to be discovered.

Tests should use a small surface and compare whole bitmaps, so that damage to neighbouring rows shows up. I would cover overlap at the left, at the right and on both sides at once, rows just above the first and just below the last, and the last row itself. Each run needs distinct colours and uneven coverage so that a forgotten shift is visible. The same left overlap belongs in the image case with and without a mask, and once more with Bounds that do not start at zero.

@@ -2,7 +2,8 @@
  * Writes rasterized pixels into a PdfByteRenderingSurface that stores four bytes per pixel, as one
  * of the ClientAttribute fillers. Each method turns surface coordinates into a byte offset, ((y -
  * Bounds.Y1) × Width + (x - Bounds.X1)) << 2, and leaves the write itself to
- * handlerHandle.EnableStore, so handlerHandle must be set before any call.
+ * handlerHandle.EnableStore, so handlerHandle must be set before any call. Pixels that fall
+ * outside the surface are cut off before the write.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -13,7 +14,7 @@
     PdfByteRenderingSurface surface;
     byte[] buffer;
     /// <summary>
-    /// This is the largest pixel count EnableComponent can take in one call, because the scratch
+    /// This is the largest pixel count EnableComponent can draw after clipping, because the scratch
     /// buffer holds 32768 × 4 = 131072 bytes.
     /// </summary>
     const int MaxPixels = 32768;
@@ -22,6 +23,29 @@
     {
         this.surface = surface;
         buffer = new byte[MaxPixels * 4];
+    }
+
+    /// <summary>
+    /// Cuts a run of count pixels that starts at (x, y) down to the part on the surface. Returns
+    /// false when nothing is left to draw. Callers must move their colors and coverage forward by
+    /// skipped, the number of pixels cut from the left end.
+    /// </summary>
+    private bool ClipRun(int x, int y, ref int count, out int skipped, out int destOffset)
+    {
+        // Computed in long so that far-off coordinates cannot wrap around onto the surface.
+        int l_Width = this.surface.Width;
+        long l_Row = (long) y - this.surface.Bounds.Y1;
+        long l_Start = (long) x - this.surface.Bounds.X1;
+        long l_End = l_Start + count;
+        long l_First = l_Start < 0 ? 0 : l_Start;
+        long l_Last = l_End > l_Width ? l_Width : l_End;
+
+        skipped = (int) (l_First - l_Start);
+        count = (int) (l_Last - l_First);
+        destOffset = (int) ((l_Row * l_Width + l_First) << 2);
+
+        return l_First < l_Last && l_Row >= 0 &&
+               ((l_Row + 1) * l_Width) << 2 <= this.surface.Bitmap.Length;
     }
 
     internal override void BatchBuildActivator(ToolbarConverter line)
@@ -36,17 +60,31 @@
         for (int i = 1; i <= l_Count; i++)
         {
             PartitionContext l_Pack = line.generatorHeader[i];
+            int l_Pixels = l_Pack.previousCancel;
 
-            handlerHandle.EnableStore(this.surface.Bitmap,
-                (((l_DestOffsetY - this.surface.Bounds.Y1) * this.surface.Width) +
-                 (l_Pack.versionAvailable - this.surface.Bounds.X1)) << 2, l_Pack.previousCancel,
-                line.logInstance, line.colorInitialized, l_Pack.valuesID);
+            if (!ClipRun(l_Pack.versionAvailable, l_DestOffsetY, ref l_Pixels,
+                out int l_Skipped, out int l_Offset))
+            {
+                continue;
+            }
+
+            handlerHandle.EnableStore(this.surface.Bitmap, l_Offset, l_Pixels,
+                line.logInstance, line.colorInitialized, l_Pack.valuesID + l_Skipped);
         }
     }
 
     internal override void EnableComponent(int x, int y, int count, int[] colors,
         int colorsOffset, byte[] coverage, int coverageOffset)
     {
+        // Clipping comes first, so only pixels that will be drawn take up room in the buffer.
+        if (!ClipRun(x, y, ref count, out int l_Skipped, out int l_Offset))
+        {
+            return;
+        }
+
+        colorsOffset += l_Skipped;
+        coverageOffset += l_Skipped;
+
         // Unpacks each 0xAARRGGBB int into R, G, B, A byte order, so 0x80FF0000 becomes FF 00 00
         // 80.
         for (int i = 0; i < count; i++)
@@ -59,9 +97,8 @@
 
         byte[] dest = this.surface.Bitmap;
 
-        this.handlerHandle.EnableStore(dest,
-            ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1))
-            << 2, count, this.buffer, 0, coverage, coverageOffset);
+        this.handlerHandle.EnableStore(dest, l_Offset, count, this.buffer, 0, coverage,
+            coverageOffset);
     }
 
     internal override void ChangeIcon(
@@ -76,7 +113,8 @@
 
         // With no mask, a row of 0xFF bytes gives full coverage, and a stride and offset of zero
         // make every row read that row from index 0. With a mask, row i reads from i ×
-        // source.Width + sourceX, so Width 50 and sourceX 10 give 110 on row 2.
+        // source.Width + sourceX, so Width 50 and sourceX 10 give 110 on row 2. Pixels clipped at
+        // the left edge of the surface move either start forward by as many bytes.
         if ((object) maskSurface == null)
         {
             maskY = 0;
@@ -96,11 +134,18 @@
 
         for (int i = 0; i < height; i++)
         {
-            this.handlerHandle.EnableStore(this.surface.Bitmap,
-                (((i + destinationY - this.surface.Bounds.Y1) * this.surface.Width) +
-                 (destinationX - this.surface.Bounds.X1)) << 2, width, src,
-                (((i + sourceY - source.Bounds.Y1) * source.Width) + (sourceX - source.Bounds.X1)) << 2, mask,
-                (i*stride) + srcOffset);
+            int l_Pixels = width;
+
+            if (!ClipRun(destinationX, i + destinationY, ref l_Pixels,
+                out int l_Skipped, out int l_Offset))
+            {
+                continue;
+            }
+
+            this.handlerHandle.EnableStore(this.surface.Bitmap, l_Offset, l_Pixels, src,
+                (((i + sourceY - source.Bounds.Y1) * source.Width) +
+                 (sourceX + l_Skipped - source.Bounds.X1)) << 2, mask,
+                (i*stride) + srcOffset + l_Skipped);
         }
     }
 }
